User groups for a new data source can only be chosen after its first save. `SetSelectedUserGroupsAsync` throws on a data source that exists only locally, so callers must carry the selection themselves and make a second call.

A selection made before the first save should be accepted and assigned by that save. A null selection should be rejected there. Callers need to see and withdraw a waiting selection. If assigning fails, the selection must survive and go out with the next save, unless a newer selection reaches the server first. Deleting the data source drops it. Reading the group list still requires a saved data source.

The starting point is how `SetSelectedUserGroupsAsync` treats a data source that has not been saved. It tests `IsCreatedOnServer`, and when that is false it throws an `InvalidOperationException` telling the caller to call `CreateOrUpdateAsync` first. The reason is sound: the assignment goes to the server under `this.Id`, and a local-only object has no server-assigned Id to send. The outcome is still awkward, because the caller's choice is valid and merely too early.

The remarks on `CreateOrUpdateAsync` confirm the split: they say that saving will not update the assigned user groups or the configuration. Setting up a data source with groups is therefore always two steps in a fixed order, while a name or an `OwnerOnlyEditable` value can be set at any time before the save. If the second step fails, the object remembers nothing about the groups that were meant for it, and the caller has to have kept them.

Take a new data source and a selection of two groups. Under the present lines the call fails with "The data source needs to be created on the server first. Please call CreateOrUpdateAsync first." and the two groups are gone as far as the object is concerned. Under the new lines the same call completes without contacting the server, `PendingUserGroups` holds two entries, and `CreateOrUpdateAsync` creates the data source, then assigns the two groups, then sets the pending selection back to null.

I considered an additional parameter on `CreateOrUpdateAsync` that takes the groups. It would save the caller one line, but it leaves the failure case unsolved, since the groups would exist only for the duration of that call. It would also give two ways of passing a selection. Letting the existing method accept the selection at any time keeps one entry point, and callers who already save first and select afterwards continue to get an immediate server call.

The waiting selection needs three states, not two. No selection at all must send nothing, so that a plain save remains a plain save. A selection with groups must be sent. An empty selection must be sent as well, because a caller who passes an empty list has said something different from a caller who never touched the groups. I use null for the first state and a list, possibly empty, for the other two, and I write that down on both the field and the public property.

The local branch copies the enumeration with `ToList` and wraps it with `AsReadOnly`. The time between selecting and saving can be long, and a lazy query or a list that the caller goes on modifying would otherwise yield something else by the time it is sent. The read-only wrapper also lets me hand the same object out through the property without a caller being able to alter it. `System.Collections.Generic` and `System.Linq` already cover what this needs in the language's standard library.

A null argument needs a decision in that branch. Until now a local-only object throws before looking at the argument; now null would mean "nothing waiting" in the field, which is not what a caller passing null can be assumed to want. I throw an `ArgumentNullException` there. On a saved data source the argument is passed on to the service exactly as before, so whatever the service does with null is not touched.

The order within the save matters. The helper that assigns the groups runs after either the create or the update has been awaited, and only then reads `this.Id` and the waiting selection. The Id is probably filled in while the create call handles the server's answer, most likely through `InitPropertiesWithDTO`, since that method is what marks the object as created. That also explains why `InitPropertiesWithDTO` must not reset the selection: it can run in the middle of the very save that is about to send it. I leave a comment there, because clearing it would look like a natural tidy-up.

The failure case is the main reason to keep the selection in the object. Suppose the create succeeds and the assignment of two groups throws. The exception reaches the caller of `CreateOrUpdateAsync`, `IsCreatedOnServer` should then be true, and `PendingUserGroups` still has two entries, because the field is cleared only after the awaited call returns. Calling `CreateOrUpdateAsync` again takes the update branch, so no second data source is created, and the two groups are sent again. If the create itself fails, the helper is never reached and the selection also stays.

After such a failure the caller may instead call `SetSelectedUserGroupsAsync` with a different list. The object now counts as created, so that call goes straight to the server. Without further care, the older selection would still be waiting and would overwrite the newer one at the next save. So the direct path clears the waiting selection once the server call has succeeded; if that call throws, the older one stays, which is still the last thing the object knows to be outstanding.

Callers also need a way back. Someone building a data source step by step can replace a waiting selection by selecting again, but they cannot express "leave the groups alone" that way, since an empty list means something else. `DiscardPendingUserGroups` covers this and has no effect on assignments that are already on the server. Deletion clears the selection too, after the server has accepted it, as groups for a deleted data source have no purpose. The existing behaviour of sending the null GUID when a local-only object is deleted is a separate matter and stays.

Two things I deliberately leave out. Reading the group list keeps requiring a saved data source, because the server does the matching by Id; the remarks now point to `PendingUserGroups` for what has been chosen so far. The configuration is not deferred either: `DataSourceConfiguration` checks the parent's `IsCreatedOnServer` itself, so accepting one early would mean changing that class as well. The remarks on `CreateOrUpdateAsync` have to change accordingly, as their statement about user groups would otherwise be false, while the part about the configuration remains.

For existing callers who never select groups early, a save makes the same single create or update call as now, because the helper returns at once when nothing is waiting. The visible difference is for code that relies on the exception from a local-only object, which seems an unlikely thing to build on. One point still has to be checked: if the service serialises the `DataSource` object itself instead of a separate entry type, the new public property would show up in the request. The existence of `DataSourceEntry` suggests that it probably does not.

Tests with a fake client should pin the sequence first: selecting on a local-only object makes no server call, and the following save makes the create call and then exactly one assignment carrying the assigned Id. Further cases are an empty selection that is still sent, a source list modified after selecting that does not alter what is sent, and null that is rejected. The most valuable one lets the assignment throw once and verifies that the second save updates rather than creates and sends the same groups. Next to it belong a newer direct selection that is not overwritten by a later save, a discarded selection that is never sent, and a plain save without any assignment call.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a data source in evrilix Report Server.
 	/// </summary>
+	/// <remarks>
+	/// A data source which exists only locally can already be given its properties and its user groups;
+	/// the first call of <see cref="CreateOrUpdateAsync"/> sends both. Its configuration can only be opened
+	/// after that call, see <see cref="OpenConfiguration"/>.
+	/// </remarks>
 	public class DataSource
 	{
 		/// <summary>
@@ -19,6 +24,14 @@
 		private readonly IReportServerClientInternal _client;
 
 		/// <summary>
+		/// The user groups to assign with the next save, or null if no selection is waiting.
+		/// </summary>
+		/// <remarks>
+		/// An empty list is a selection too and is sent like any other; only null means that there is nothing to send.
+		/// </remarks>
+		private IReadOnlyList<UserGroup> _pendingUserGroups;
+
+		/// <summary>
 		/// The unique identifier of the data source.
 		/// </summary>
 		/// <remarks>
@@ -76,6 +89,7 @@
 		/// <remarks>
 		/// False, if the object has been created via the constructor, but has not been uploaded on the server yet using <see cref="CreateOrUpdateAsync"/>.
 		/// If true, <see cref="ModifiedBy"/> and <see cref="ModifiedOnUtc"/> are valid.
+		/// As long as it is false, user groups passed to <see cref="SetSelectedUserGroupsAsync"/> are kept in <see cref="PendingUserGroups"/>.
 		/// </remarks>
 		public bool IsCreatedOnServer { get; internal set; }
 
@@ -87,6 +101,21 @@
 		/// to save the changes to the server (even if you retrieved the object from the server earlier).
 		/// </remarks>
 		public bool OwnerOnlyEditable { get; set; }
+
+		/// <summary>
+		/// The user groups which will be assigned by the next call of <see cref="CreateOrUpdateAsync"/>,
+		/// or null if no selection is waiting.
+		/// </summary>
+		/// <remarks>
+		/// A selection waits here if it was made with <see cref="SetSelectedUserGroupsAsync"/> before the data source was created on the server,
+		/// and it stays here if assigning it failed. An empty list is a waiting selection as well.
+		/// This does not show the user groups which are already assigned on the server;
+		/// use <see cref="GetSelectedAndAvailableUserGroupsAsync"/> for those.
+		/// </remarks>
+		public IReadOnlyList<UserGroup> PendingUserGroups
+		{
+			get { return _pendingUserGroups; }
+		}
 
 		internal DataSource(IReportServerClientInternal client, DataSourceTypes type)
 		{
@@ -116,6 +145,8 @@
 			// Set last, after the parsing above has succeeded; a timestamp that fails to parse
 			// leaves this flag unchanged.
 			IsCreatedOnServer = true;
+			// A waiting user group selection is deliberately kept: this may run in the middle of the
+			// first save, before the selection has been sent.
 
 			return this;
 		}
@@ -124,7 +155,11 @@
 		/// Creates or updated this data source on the server.
 		/// </summary>
 		/// <remarks>
-		/// Note: This will not update the assigned user groups or the configuration. 
+		/// If a user group selection is waiting in <see cref="PendingUserGroups"/>, it is assigned after the data source itself has been saved.
+		/// Should only that assignment fail, the data source is already saved and the selection keeps waiting;
+		/// calling this method again updates the data source and sends the selection once more.
+		/// Without a waiting selection the assigned user groups are not touched.
+		/// Note: This will not update the configuration.
 		/// You need to set the configuration through <see cref="OpenConfiguration"/> and save it with <see cref="DataSourceConfiguration.CreateOrUpdateAsync"/>.
 		/// </remarks>
 		public async Task CreateOrUpdateAsync()
@@ -134,11 +169,35 @@
 				await _client.DataSources.CreateDataSourceAsync(this);
 			else
 				await _client.DataSources.UpdateDataSourceAsync(this);
+
+			// Only now is there a server-assigned Id in every case. The update path needs this too,
+			// for a selection whose assignment failed during an earlier save.
+			await AssignPendingUserGroupsAsync();
+		}
+
+		/// <summary>
+		/// Sends the waiting user group selection, if there is one, and forgets it once the server
+		/// has accepted it.
+		/// </summary>
+		private async Task AssignPendingUserGroupsAsync()
+		{
+			IReadOnlyList<UserGroup> groups = _pendingUserGroups;
+			if (groups == null)
+				return;
+
+			await _client.UserGroups.SetAssignedUserGroupsOfDataSourceAsync(this.Id, groups);
+
+			// Not reached if the call above throws, so the selection is still there for the next save.
+			_pendingUserGroups = null;
 		}
 
 		/// <summary>
 		/// Gets a list of all available user groups and matches them with the user groups selected for this data source.
 		/// </summary>
+		/// <remarks>
+		/// The data source needs to be created on the server first. The result shows the assignments on the server;
+		/// a selection which has not been sent yet is only found in <see cref="PendingUserGroups"/>.
+		/// </remarks>
 		public async Task<IEnumerable<SelectableItem<UserGroup>>> GetSelectedAndAvailableUserGroupsAsync()
 		{
 			// A local-only object still has the null GUID as Id, so the group lookup is refused
@@ -153,22 +212,54 @@
 		/// Selects the specified user groups for this data source.
 		/// </summary>
 		/// <param name="groups">Enumeration of user groups which should be selected.</param>
+		/// <remarks>
+		/// If <see cref="IsCreatedOnServer"/> is true, the selection is sent to the server immediately
+		/// and takes the place of a selection which is still waiting.
+		/// If it is false, nothing is sent yet: the selection is kept in <see cref="PendingUserGroups"/>
+		/// and assigned by <see cref="CreateOrUpdateAsync"/>. Selecting again before that replaces it.
+		/// </remarks>
 		public async Task SetSelectedUserGroupsAsync(IEnumerable<UserGroup> groups)
 		{
-			// Same rule as reading groups: assignments need a server-assigned Id.
+			// Assignments need a server-assigned Id, so the selection has to wait for the first save.
 			if (IsCreatedOnServer == false)
-				throw new InvalidOperationException(string.Format("The data source needs to be created on the server first. Please call {0} first.", nameof(this.CreateOrUpdateAsync)));
+			{
+				// Null is reserved for "no selection waiting".
+				if (groups == null)
+					throw new ArgumentNullException(nameof(groups));
+
+				// Copied, because the caller may change the enumeration before the save sends it.
+				_pendingUserGroups = groups.ToList().AsReadOnly();
+				return;
+			}
 
 			await _client.UserGroups.SetAssignedUserGroupsOfDataSourceAsync(this.Id, groups);
-		}
-
-		/// <summary>
-		/// Deletes this data source from the server.
+
+			// An older selection left over from a failed save must not overwrite this one later.
+			_pendingUserGroups = null;
+		}
+
+		/// <summary>
+		/// Withdraws a user group selection which is still waiting, so that <see cref="CreateOrUpdateAsync"/> does not send it.
+		/// </summary>
+		/// <remarks>
+		/// User groups which are already assigned on the server stay assigned.
+		/// Does nothing if <see cref="PendingUserGroups"/> is null.
+		/// </remarks>
+		public void DiscardPendingUserGroups()
+		{
+			_pendingUserGroups = null;
+		}
+
+		/// <summary>
+		/// Deletes this data source from the server and drops a user group selection which is still waiting.
 		/// </summary>
 		public async Task DeleteAsync(bool ignoreRemainingReferences)
 		{
 			// No IsCreatedOnServer check, so a local-only object sends its null GUID as the Id.
 			await _client.DataSources.DeleteAsync(this.Id, ignoreRemainingReferences);
+
+			// Nothing is left to assign the groups to. A failed deletion keeps the selection.
+			_pendingUserGroups = null;
 		}
 
 		/// <summary>
